When an episode's progress is reset, the post-story and bonus tasks created during the finished playthrough stay in the episode. Their state is cleared, but the tasks remain beside those from the setting file, so the new playthrough begins with tasks it should not have yet, and finishing the story again adds them a second time.

Starting an episode over should leave it with only the tasks it was set up with, in their old order. Attaching saved progress must keep working as it does today, with runtime tasks left in place, and a setting task that shares an id with a runtime task must survive the reset.

SetProgressAndTriggerRelinkOfSubProgresses has two uses: it attaches saved progress, or with null it gives the episode a fresh one. In both cases it walks _tasks, calls Reset on each task's progress, sets every scene's progress to null and links the new progress. Nothing in that sequence looks at which tasks belong in the episode. It treats the list as fixed, and for a fresh start that assumption is wrong.

The list is not fixed because CreateAndAddTask appends to the same _tasks that the setting file fills. Its comment says what it is for: post-story and bonus tasks made at runtime. Once added, such a task cannot be told from one that was read from the file. A reset therefore clears its state and keeps the task itself, although the playthrough that produced it is over.

The effect goes beyond a longer list. The player model resets the current episode by passing null here, and a scene's discovered state is worked out from the episode's open and completed tasks. A leftover bonus task has probably no requirement that closes it again, since the post-story command shows such tasks as unlocked once they are made. So it would probably be open from the first moment of the new playthrough, and could mark its scene as discovered too early.

Take an episode whose file gives the tasks FindKey and OpenSafe, with Bonus1 created at the end of the story. At present, passing null leaves FindKey, OpenSafe and Bonus1, all reset. When the story ends again and Bonus1 is created once more, the list holds four entries, two of them named Bonus1. With the new behaviour the reset leaves FindKey and OpenSafe, and the second ending brings the list to three.

To do this the episode has to remember where a task came from. I keep a second list, _runtimeTasks, filled by CreateAndAddTask and consulted on reset. Filtering by TaskCategory.Bonus looks simpler, but it would also throw out a bonus task defined in the setting file, and it would miss any post-story task of another category. Origin is the property that matters, and CreateAndAddTask is the place that knows it.

Matching has to be by reference. The comment on CreateAndAddTask says that ids need not be unique, so removing by id could take a setting task along with a runtime one. List.Contains would rely on whatever equality the task classes define, which I would have to check, so I compare with ReferenceEquals instead. If the file has a task FindKey and a runtime task is also created as FindKey, only the second leaves on reset.

I limit the removal to the null case. Saved progress may well carry state for post-story tasks, and a caller may create those tasks before attaching it, so dropping them there could lose something the player has done. The same method also handles a progress that is already attached being attached again, and that playthrough is still running. In both cases the runtime tasks are reset and relinked as they are now, and they stay on record, so a later reset with null still removes them.

The order inside the method matters. I let the loop reset every task first, runtime ones included, so that whatever Reset clears is also cleared for the tasks about to leave. The removal comes right after that loop and before the scenes lose their progress, so nothing computed from the task list during the scene reset or the relinking meets a leftover. Removing inside the loop is not an option, because changing a list while a foreach runs over it throws.

The Tasks setter needs attention too. If a new list is assigned, the record could hold tasks that are no longer in the episode. Clearing it outright would be wrong, because a caller may assign a list that still contains the runtime tasks, and they would then pass for setting tasks. So the setter forgets only those missing from the assigned list. On reset I remove from the existing list in place, which keeps a reference obtained from Tasks valid. It does mean that code looping over Tasks must not reset the episode inside that loop, and I still have to check that none does.

A test should build an episode with two setting tasks, create one at runtime, pass null, and assert that the two setting tasks remain in their order. It should then create the runtime task again and expect exactly three. Further cases are a runtime task sharing an id with a setting task, a saved progress after which the runtime task is still present, and a task list reassigned with the runtime task in it followed by a reset. A reset with no runtime tasks should leave the list as it was.

@@ -16,7 +16,8 @@
     /// One episode as read from its setting file: its items (scenes, clues, characters, puzzles)
     /// and tasks. Each time Id, Items or Tasks is assigned, the items and tasks are linked to the
     /// episode again, so tasks resolve their items and requirements whatever the order of the
-    /// file. The player's progress is attached at runtime, as are the loaded assets.
+    /// file. The player's progress is attached at runtime, as are the loaded assets. Tasks made
+    /// at runtime belong to the present playthrough and are removed when the episode starts over.
     /// </summary>
     public class Episode : IdBased
     {
@@ -27,6 +28,11 @@
         private Cutscene _trailer;
         private EpisodeProgress _progress;
 
+        /// <summary>
+        /// Those of the tasks that were made at runtime instead of read from the setting file.
+        /// </summary>
+        private readonly List<ITask> _runtimeTasks = new List<ITask>();
+
         private readonly List<SceneBackground> _sceneBackgrounds = new List<SceneBackground>();
         private readonly Dictionary<string, CharacterData> _characterDatas =
             new Dictionary<string, CharacterData>(StringComparer.OrdinalIgnoreCase);
@@ -57,6 +63,7 @@
             set
             {
                 _tasks = value ?? new List<ITask>();
+                ForgetMissingRuntimeTasks();
                 Link();
             }
         }
@@ -201,12 +208,14 @@
 
         /// <summary>
         /// Adds a task made at runtime (post-story and bonus tasks). Ids need not be unique.
+        /// The task stays until the episode starts over with a new progress.
         /// </summary>
         public T CreateAndAddTask<T>(string id) where T : ITask, new()
         {
             var task = new T();
             task.Id = id;
             _tasks.Add(task);
+            _runtimeTasks.Add(task);
             task.Episode = this;
             return task;
         }
@@ -214,6 +223,8 @@
         /// <summary>
         /// Attaches saved progress, or with null a new one, to the tasks and scenes. The old
         /// state of tasks and scenes is dropped without touching the progress it came from.
+        /// With null the episode starts over, so the tasks made at runtime are removed; with
+        /// saved progress they stay, as it may hold their state.
         /// </summary>
         public void SetProgressAndTriggerRelinkOfSubProgresses(EpisodeProgress progress)
         {
@@ -229,6 +240,11 @@
             foreach (ITask task in _tasks)
             {
                 task.Progress.Reset();
+            }
+            if (progress == null)
+            {
+                // Before the scenes are reset: they look at the tasks of the episode.
+                RemoveRuntimeTasks();
             }
             foreach (Scene scene in FindAllItems<Scene>())
             {
@@ -333,6 +349,32 @@
             }
         }
 
+        /// <summary>
+        /// Leaves only the tasks of the setting file, in their order.
+        /// </summary>
+        private void RemoveRuntimeTasks()
+        {
+            _tasks.RemoveAll(task => ContainsReference(_runtimeTasks, task));
+            _runtimeTasks.Clear();
+        }
+
+        /// <summary>
+        /// A newly assigned task list may still hold tasks made at runtime; only those it
+        /// leaves out are forgotten.
+        /// </summary>
+        private void ForgetMissingRuntimeTasks()
+        {
+            _runtimeTasks.RemoveAll(runtimeTask => !ContainsReference(_tasks, runtimeTask));
+        }
+
+        /// <summary>
+        /// Compares by reference, as a runtime task may share its id with another task.
+        /// </summary>
+        private static bool ContainsReference(List<ITask> tasks, ITask task)
+        {
+            return tasks.Any(candidate => ReferenceEquals(candidate, task));
+        }
+
         private static string NormalizeId(string id)
         {
             return id == null ? null : id.Replace(" ", string.Empty);
